PropertyContainer loses data on a read and write round trip. When a record it does not recognise, or one that comes out of the expected order, follows the trailer and text, reading stops there. Everything after it stays unread, and the next write drops it silently. The reader is also left in the middle of the container, so whatever is read next starts at the wrong place. Such records should survive unchanged and in their original position, the known records after them should still be found, and the written length should count them. Containers holding only known records in the usual order must behave as today.

The optional part of ReadProperties is a chain of nine tag checks, from Number to ExtraList. Each check runs once and looks only at the record that is next in the stream. That works as long as every record in the container is one of those nine and stands in that order. A record with any other tag makes the current check fail and also every check behind it, because nothing ever moves past it.

Two kinds of damage follow. The properties behind the stranger stay null even though their records are in the stream, and WriteProperties, which emits only non-null properties, then writes a shorter container with a header length that matches the shorter content. The output looks valid, so the loss is silent. The second problem is the position: the reader stays in front of the stranger, and whoever reads the next sibling starts inside this container.

Take a container that starts at 100 and declares a length of 52, so it ends at 160. Say the header, trailer and Number run up to 132, an unrecognised record takes 132 to 148, and an Array record takes 148 to 160. Under the present lines Number is read, all later checks fail at 132, Array stays null and the method returns with the reader at 132. Writing that object gives 32 bytes with a recorded length of 24, so 28 bytes are gone.

With the new lines the 16 bytes at 132 are copied aside and marked as standing before the Array place. The Array check then sees its tag at 148, and the reader ends at 160. Writing emits Number, the 16 bytes, then Array. If the known records write back at the size they were read, that is 60 bytes with a recorded length of 52 again.

To step over a record I need to know how long it is, and to know when to stop I need the end of the container. The length calculation in WriteProperties establishes that the header takes 8 bytes and that the length counts what follows them. With a version of 15, an instance and a type of 61444, the tag most likely fills the first four bytes and the length the last four, as a little-endian unsigned number. That is an inference about HeaderRecord, and it is the one thing I want confirmed against its own reading code before this goes in.

I read the length by moving the stream position and putting it back. The tag checks must do something similar already, since they look at a record and leave it to be read again, so I am probably not asking for a capability the stream lacks today. If fewer than 8 bytes remain, the peek returns the starting position and does not throw, so a truncated header still fails, or not, in Header.Read as it does now.

A simpler idea is to run the nine checks and then store everything up to the end as one block. It would round trip, but in the example above Array would still be null, so a caller could not see or change it. Another idea is a loop that accepts known records in any order. That would change which property receives the second array or list, and the comment on ExtraArray and ExtraList says that position decides this. I keep the nine checks exactly as they are and only clear unrecognised records out of the way before each one.

The important question is what counts as unrecognised at a given place. It is any record whose tag does not belong to this place or a later one. A known record that is still to come must stop the skipping, otherwise it would be swallowed before its check. A Number record that comes after List has missed its place, so it is kept as raw bytes and not put into the property. Today that record is left unread and Number stays null, so the property keeps its value and only the loss goes away.

Each kept record remembers the place it stood before, and writing emits the kept bytes for a place just ahead of that place's own record. Several kept records at one place come out in the order they were read. A final place after ExtraList holds whatever trails at the end. Because of this, an object that is read and written untouched keeps the relative order of everything from Number on, and new records that a caller sets still go where they belong.

The declared end bounds only the skipping. The nine checks themselves stay unbounded as they are now, so a container whose header understates its length still reads its known records the same way. I also cap the end at the length of the stream, so a truncated stream never makes me keep a record whose bytes are partly missing.

A kept record must also fit inside the container. If the record at 132 claims 100 bytes of content, it would end at 240, beyond 160. Skipping then stops and the checks run against it as they do today. Guessing at a damaged length would risk swallowing the neighbour, which is worse than the present behaviour.

The region before the optional records is left alone. The trailer is read unconditionally and the text record depends on the trailer's flags, so neither has a tag check where an unknown record could be told apart. The kept list is emptied on each read once the container's tag check has succeeded, so reading the same object twice does not write the first container's strangers into the second.

The back-patch in WriteProperties needs no new logic, because the kept bytes are written before the end position is taken and so fall into the length. I only replace the literal 8 with the constant that the peek uses, since both now express the same header size. No public member changes, so code that holds a PropertyContainer still compiles. What a caller can notice is larger, complete output, known records found behind strangers, and a reader that stands at the container's end.

A test should build the container from the example, read it, and check that Array is set, that the position is the container's end, and that writing reproduces the input bytes. Further cases should cover a stranger before Number, two in a row, one after ExtraList, a Number after List, and a stranger whose length runs past the container. A container with only known records in order should give the same properties and bytes as before, including the case where a second array lands in ExtraArray.

@@ -2,16 +2,61 @@
  * Reads and writes a container record. The stream must start with the container's own tag. Then
  * come a header that is always present, an optional entry, a trailer that is always present, a
  * text record whose presence the trailer decides, and up to nine optional records. Reading creates
- * each optional record only when its tag is next in the stream. Writing emits every non-null
- * record in the same order. It then seeks back and rewrites the header with the byte length of
- * what followed it.
+ * each optional record only when its tag is next in the stream. Records among the optional ones
+ * that are unknown or out of order are kept as raw bytes together with their place. Writing emits
+ * every non-null record in the same order, with the kept bytes at their old places. It then seeks
+ * back and rewrites the header with the byte length of what followed it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LanvoDex.Actions;
 
 internal partial class PropertyContainer : RecordBase2
 {
+    /// <summary>
+    /// The places of the optional records after the text record, in stream order. End stands for
+    /// the place behind the last of them. CreateSlotTags lists the tags in the same order.
+    /// </summary>
+    private enum RecordSlot
+    {
+        Number,
+        Array,
+        List,
+        Stream,
+        Name,
+        Dictionary,
+        Reference,
+        ExtraArray,
+        ExtraList,
+        End
+    }
+
+    /// <summary>
+    /// A record that is carried along unread. Bytes holds its header and content, and Slot is the
+    /// place it stood in front of.
+    /// </summary>
+    private sealed class UnknownRecord
+    {
+        public readonly RecordSlot Slot;
+
+        public readonly byte[] Bytes;
+
+        public UnknownRecord(RecordSlot slot, byte[] bytes)
+        {
+            this.Slot = slot;
+            this.Bytes = bytes;
+        }
+    }
+
+    // Every record starts with a header of this many bytes, which its length does not count.
+    private const long HeaderSize = 8L;
+
+    // The length is the last four bytes of the header, behind the tag.
+    private const long LengthOffset = 4L;
+
+    private readonly List<UnknownRecord> unknownRecords = new List<UnknownRecord>();
+
     public HeaderRecord Header
     {
         get { return this.header; }
@@ -103,6 +148,74 @@
         return result;
     }
 
+    private static TagMap[] CreateSlotTags()
+    {
+        return new TagMap[]
+        {
+            NumberRecord.CreateTagMap(),
+            ArrayRecord.CreateTagMap(),
+            ListRecord.CreateTagMap(),
+            StreamRecord.CreateTagMap(),
+            NameRecord.CreateTagMap(),
+            DictionaryRecord.CreateTagMap(),
+            ReferenceRecord.CreateTagMap(),
+            ArrayRecord.CreateTagMap(),
+            ListRecord.CreateTagMap()
+        };
+    }
+
+    /// <summary>
+    /// Returns the position behind the record that is next in the stream, without moving the
+    /// reader. Returns the current position if there is no room for a whole header.
+    /// </summary>
+    private static long PeekRecordEnd(BinaryReader reader)
+    {
+        long start = reader.BaseStream.Position;
+        if (reader.BaseStream.Length - start < HeaderSize)
+        {
+            return start;
+        }
+        reader.BaseStream.Position = start + LengthOffset;
+        long length = reader.ReadUInt32();
+        reader.BaseStream.Position = start;
+        return start + HeaderSize + length;
+    }
+
+    /// <summary>
+    /// Tells whether the next record belongs to the given place or to a later one.
+    /// </summary>
+    private static bool IsExpectedNext(TagMap[] tags, RecordSlot slot, BinaryReader reader)
+    {
+        for (int i = (int)slot; i < tags.Length; i++)
+        {
+            if (TagMap.IsNext(tags[i], reader))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the records in front of the given place that no remaining check would read. It stops
+    /// at the end of the container, and at a record that claims to reach beyond that end.
+    /// </summary>
+    private void KeepUnknownRecords(BinaryReader reader, RecordSlot slot, long end)
+    {
+        TagMap[] tags = CreateSlotTags();
+        while (reader.BaseStream.Position < end && !IsExpectedNext(tags, slot, reader))
+        {
+            long start = reader.BaseStream.Position;
+            long recordEnd = PeekRecordEnd(reader);
+            if (recordEnd == start || recordEnd > end)
+            {
+                return;
+            }
+            byte[] bytes = reader.ReadBytes((int)(recordEnd - start));
+            this.unknownRecords.Add(new UnknownRecord(slot, bytes));
+        }
+    }
+
     protected override void ReadProperties(BinaryReader reader)
     {
         // If the container tag is not next, reading stops with an exception before the header or
@@ -111,6 +224,10 @@
         {
             throw new Exception(PdfNamedAction.Decode("", 14));
         }
+        // The end is taken before the header is read, while its length is still ahead. It only
+        // limits which unknown records are kept.
+        long end = Math.Min(PeekRecordEnd(reader), reader.BaseStream.Length);
+        this.unknownRecords.Clear();
         this.Header.Read(reader);
         if (TagMap.IsNext(EntryRecord.CreateTagMap(), reader))
         {
@@ -129,36 +246,45 @@
             this.Text = new TextRecord();
             this.Text.Read(reader);
         }
+        // Before each check, records that neither this check nor a later one would read are moved
+        // out of the way, so that they do not hide the known records behind them.
+        this.KeepUnknownRecords(reader, RecordSlot.Number, end);
         if (TagMap.IsNext(NumberRecord.CreateTagMap(), reader))
         {
             this.Number = new NumberRecord();
             this.Number.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.Array, end);
         if (TagMap.IsNext(ArrayRecord.CreateTagMap(), reader))
         {
             this.Array = new ArrayRecord();
             this.Array.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.List, end);
         if (TagMap.IsNext(ListRecord.CreateTagMap(), reader))
         {
             this.List = new ListRecord();
             this.List.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.Stream, end);
         if (TagMap.IsNext(StreamRecord.CreateTagMap(), reader))
         {
             this.Stream = new StreamRecord();
             this.Stream.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.Name, end);
         if (TagMap.IsNext(NameRecord.CreateTagMap(), reader))
         {
             this.Name = new NameRecord();
             this.Name.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.Dictionary, end);
         if (TagMap.IsNext(DictionaryRecord.CreateTagMap(), reader))
         {
             this.Dictionary = new DictionaryRecord();
             this.Dictionary.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.Reference, end);
         if (TagMap.IsNext(ReferenceRecord.CreateTagMap(), reader))
         {
             this.Reference = new ReferenceRecord();
@@ -167,15 +293,32 @@
         // The array and list tags are checked a second time after Reference. A match at this point
         // fills ExtraArray or ExtraList. Each check runs once in this fixed order, so the position
         // of a record in the stream decides which property receives it.
+        this.KeepUnknownRecords(reader, RecordSlot.ExtraArray, end);
         if (TagMap.IsNext(ArrayRecord.CreateTagMap(), reader))
         {
             this.ExtraArray = new ArrayRecord();
             this.ExtraArray.Read(reader);
         }
+        this.KeepUnknownRecords(reader, RecordSlot.ExtraList, end);
         if (TagMap.IsNext(ListRecord.CreateTagMap(), reader))
         {
             this.ExtraList = new ListRecord();
             this.ExtraList.Read(reader);
+        }
+        this.KeepUnknownRecords(reader, RecordSlot.End, end);
+    }
+
+    /// <summary>
+    /// Writes the kept records that stood in front of the given place, in the order they were read.
+    /// </summary>
+    private void WriteUnknownRecords(BinaryWriter writer, RecordSlot slot)
+    {
+        foreach (UnknownRecord record in this.unknownRecords)
+        {
+            if (record.Slot == slot)
+            {
+                writer.Write(record.Bytes);
+            }
         }
     }
 
@@ -197,47 +340,57 @@
         {
             this.Text.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.Number);
         if (this.Number != null)
         {
             this.Number.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.Array);
         if (this.Array != null)
         {
             this.Array.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.List);
         if (this.List != null)
         {
             this.List.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.Stream);
         if (this.Stream != null)
         {
             this.Stream.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.Name);
         if (this.Name != null)
         {
             this.Name.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.Dictionary);
         if (this.Dictionary != null)
         {
             this.Dictionary.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.Reference);
         if (this.Reference != null)
         {
             this.Reference.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.ExtraArray);
         if (this.ExtraArray != null)
         {
             this.ExtraArray.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.ExtraList);
         if (this.ExtraList != null)
         {
             this.ExtraList.Write(writer);
         }
+        this.WriteUnknownRecords(writer, RecordSlot.End);
         long end = writer.BaseStream.Position;
         writer.BaseStream.Position = start;
         // The length counts the bytes after the first 8 at start. For example, with start 100 and
         // end 160, 60 bytes were written and the header records 52.
-        this.Header.SetLength(end - start - 8L);
+        this.Header.SetLength(end - start - HeaderSize);
         this.Header.Write(writer);
         // Restoring the position to end makes later writes append after the container instead of
         // overwriting it.
